The constructor and the four properties of LadderMatch all make the same decision, whether to use a Lua hook or plain state, but they spell it differently. Null sits on the left in some tests and on the right in others, and each setter squeezes its hook call and field store onto one line. That makes it hard to see that all the members behave alike, and easy to miss a slip in one of them. Make the decision simple and uniform across these members. Hook precedence, stored values, default state and the serialized form must stay exactly as they are.

Every member involved here answers one question: is a static hook set, and if so, what does it do in place of the backing field? The getters ask it with a conditional that tests the hook against null and then names it again to call it. The setters ask it with null on the left and an if/else packed between braces on a single line. The constructor uses a third layout for the same test. None of this is wrong, but a reader has to decode each form before seeing that the rule never changes.

The setters are where this matters most. The store to the field sits at the far end of a long line, after `}else{`, and the fact that it must not happen when a hook is present hangs on that small token. If someone changed one property and not the others, the difference would be hard to spot. I want the hook path and the plain path on separate lines, with the same shape in all four properties.

For the getters, a null-conditional call followed by `??` and the backing field says precisely what is meant: ask the hook, otherwise use the field. This is safe because the properties are `int`, `uint` and `bool`. The null-conditional call gives a nullable value that is empty only when the hook itself is null, so a hook that returns zero or false still wins. With a reference-typed result the same form would treat a null answer from the hook as no hook at all, so I confine it to these four value-typed properties.

Take `usersn` with `_usersn` at 7. With no hook, the present conditional fails its test and yields 7; the new expression gets an empty nullable and falls through to 7. With a hook that returns 0, the present form calls it and yields 0, and the new form holds a nullable containing 0, which `??` does not replace, so it also yields 0. In the same way `matched` with `_matched` true and a hook answering false reads false both before and after.

The setters cannot use the same operator, because the choice there is between two actions and not between two values. I use a guard: if the hook is set, call it with the state table and the value, then return; otherwise store the value. The return is essential. Suppose `_point` is 10, a hook is set and 25 is assigned. Today the hook receives 25 and `_point` stays 10, and it must still stay 10 afterwards. Without the return the field would become 25 behind the hook's back.

In the constructor the hook's result is assigned to `__Hotfix_xluaStateTable` only when the hook exists. That field has no initializer, so it is null when the constructor body starts. Assigning the result of a null-conditional call therefore leaves it null when there is no hook and stores the returned table when there is one, which matches the present outcome in both cases.

I considered shared helpers that take a hook and a field. They would suit `usersn` and `point`, which are both `int`, but `tick` is `uint` and `matched` is `bool`, and the comment in `tick` already notes that its getter hook has a different delegate type from the `int` ones. I would end up with a helper pair per type, or with two properties going through helpers and two not, which is the very unevenness I am trying to get rid of. Keeping the decision inside each accessor, in one shape, is the smaller and clearer step.

Nothing about the message contract needs to move. The `ProtoMember` attributes keep their numbers, names, formats and required flags, and the property names and types stay as they are, so the serialized form is unaffected. The comment in `tick` about the delegate returning a `uint` remains true and stays where it is. One incidental effect is that each getter now reads its static hook field once instead of twice. That makes no difference to the result unless a hook is cleared in the middle of a read, where the single read is the safer of the two.

A test should pin down both paths for each property. Without hooks, an assigned value reads back, including 4294967295 for `tick` and false for `matched`. With a getter hook, zero and false must come through even when the backing field holds something else. With a setter hook, the hook must receive the state table and the value while the backing field keeps its old content. The hooks are probably set by the Lua runtime, so such a test would likely have to assign the static fields through reflection.

@@ -16,16 +16,22 @@
 	{
         private LuaTable __Hotfix_xluaStateTable;
         public LadderMatch() {
-            if (null != _c__Hotfix0_ctor) {
-            	__Hotfix_xluaStateTable=_c__Hotfix0_ctor(this);
-            }
+            __Hotfix_xluaStateTable = _c__Hotfix0_ctor?.Invoke(this);
 		}
 		private int _usersn;
 		[ProtoMember(1, IsRequired = true, Name = @"usersn", DataFormat = DataFormat.TwosComplement)]
 		public int usersn
 		{
-			get => __Hotfix0_get_usersn!=null? __Hotfix0_get_usersn(__Hotfix_xluaStateTable):_usersn;
-			set { if (null != __Hotfix0_set_usersn) {__Hotfix0_set_usersn(__Hotfix_xluaStateTable,value); }else{_usersn = value;} }
+			get => __Hotfix0_get_usersn?.Invoke(__Hotfix_xluaStateTable) ?? _usersn;
+			set
+			{
+				if (__Hotfix0_set_usersn != null)
+				{
+					__Hotfix0_set_usersn(__Hotfix_xluaStateTable, value);
+					return;
+				}
+				_usersn = value;
+			}
 		}
 
 		private uint _tick;
@@ -38,16 +44,32 @@
 		{
 			// The getter hook here is Delegate251, which the call site shows returning a uint,
 			// unlike the int getters.
-			get => __Hotfix0_get_tick!=null? __Hotfix0_get_tick(__Hotfix_xluaStateTable):_tick;
-			set { if (null != __Hotfix0_set_tick) {__Hotfix0_set_tick(__Hotfix_xluaStateTable,value); }else{_tick = value;} }
+			get => __Hotfix0_get_tick?.Invoke(__Hotfix_xluaStateTable) ?? _tick;
+			set
+			{
+				if (__Hotfix0_set_tick != null)
+				{
+					__Hotfix0_set_tick(__Hotfix_xluaStateTable, value);
+					return;
+				}
+				_tick = value;
+			}
 		}
 
 		private int _point;
 		[ProtoMember(3, IsRequired = true, Name = @"point", DataFormat = DataFormat.TwosComplement)]
 		public int point
 		{
-			get =>__Hotfix0_get_point!=null?__Hotfix0_get_point(__Hotfix_xluaStateTable):_point;
-			set { if (null != __Hotfix0_set_point) {__Hotfix0_set_point(__Hotfix_xluaStateTable, value); }else{_point = value;} }
+			get => __Hotfix0_get_point?.Invoke(__Hotfix_xluaStateTable) ?? _point;
+			set
+			{
+				if (__Hotfix0_set_point != null)
+				{
+					__Hotfix0_set_point(__Hotfix_xluaStateTable, value);
+					return;
+				}
+				_point = value;
+			}
 		}
 
 		private bool _matched;
@@ -58,8 +80,16 @@
 		[ProtoMember(4, IsRequired = true, Name = @"matched", DataFormat = DataFormat.Default)]
 		public bool matched
 		{
-			get => __Hotfix0_get_matched!=null? __Hotfix0_get_matched(__Hotfix_xluaStateTable):_matched;
-			set { if (null != __Hotfix0_set_matched) {__Hotfix0_set_matched(__Hotfix_xluaStateTable,value); }else{_matched = value;} }
+			get => __Hotfix0_get_matched?.Invoke(__Hotfix_xluaStateTable) ?? _matched;
+			set
+			{
+				if (__Hotfix0_set_matched != null)
+				{
+					__Hotfix0_set_matched(__Hotfix_xluaStateTable, value);
+					return;
+				}
+				_matched = value;
+			}
 		}
 		private IExtension extensionObject;
 		 IExtension IExtensible.GetExtensionObject(bool createIfMissing)
